A delayed request carries a call sequence number so that a new request arriving while one is pending can be judged later or not. The class only stores that number, so each user must write the comparison, and a plain greater-than is wrong once the number wraps to zero. A specifier should be able to say whether it is for the same action as a pending one, whether it replaces it, and whether it merely repeats it, with wraparound handled. Asking without a pending request is an error. Construction and existing properties must behave as now.

The description of CallSequenceNumber states its purpose outright: a new action request comes in while one is pending, and we want to know whether the new one has the later number. The class does nothing towards that. The constructor copies the value into the property, and the comment above that assignment says that no ordering or wraparound handling is done here. So the purpose is written down, and the rule that fulfils it is not.

That matters because the obvious rule is wrong at one point. The number is a uint, so the value after 4294967295 is 0. Suppose the pending request carries 4294967295 and the new one carries 0. Someone holding both specifiers today would naturally write a greater-than test, and 0 is not greater than 4294967295, so the newer request would be taken for a stale one. The operator would be left with the old prompt while the real request was dropped.

There is a second, quieter gap. A sequence number only means something between two requests for the same action. The specifier has everything needed to decide that: the system ID, the node containing the action, the action ID, the action type and the context bit. Nothing says which of these make up the identity, so a caller that compares numbers alone could let a request for one action displace a request for another.

I want the answer to live on the specifier itself. DelayRequest on the action request callback interface already hands over a whole DelayRequestSpecifier, so whoever implements it has the new request in hand and needs only the pending one to compare with. Putting the rule in each implementer would repeat the wrap arithmetic in places where it is easy to get wrong. All the inputs are properties of this class, so no other type has to change.

Three questions seem to be the right set. IsForSameAction covers identity. Supersedes is true only when the action matches and this request is the later one. IsRepeatOf is true when the action and the number both match, which is what a request received twice looks like. When Supersedes and IsRepeatOf are both false, IsForSameAction separates an older request for the same action from a request for an unrelated one, and a caller would probably treat those two differently.

I considered a single comparison returning negative, zero or positive, but wrapped numbers do not form a total order, so such a result would invite sorting that cannot work. Yes-or-no questions promise only what can be kept.

For the ordering I subtract the pending number from this one in unsigned arithmetic and look at how far ahead the result is. A distance of zero means equal, a distance below half the range means later, and anything else means not later. In the wrap case, 0 minus 4294967295 gives 1, so the new request supersedes the old one. With 7 pending and 5 arriving, the distance is 4294967294, well above 2147483648, so the answer is no. With 7 pending and 8 arriving it is 1, and the answer is yes, as a plain comparison would also say. The subtraction is marked unchecked so that a build with overflow checking turned on does not throw exactly where the wrap occurs.

One distance is ambiguous: exactly 2147483648. Neither number can be called later, and with a strict less-than both directions answer no. That leaves the pending request in place, which is the cautious result, and two requests that far apart should hardly ever be pending together. The rule does assume that the device counts through the whole 32-bit range. If some device wraps at a smaller value, its wrap would still look like a step backwards, and that should be checked against the device side before relying on it there.

Identity needs care with null. The system ID and the context node ID are accepted as null, so calling an instance method on them would risk a null reference. The static Equals inherited from object treats two nulls as equal and a null against a value as different, which is what I want: two requests without a system ID can match, and one with an ID does not match one without. For the ID types this relies on their own Equals comparing by value. As identifiers they probably do, but it has to be confirmed, because reference equality would make separately built specifiers never match.

The action type is part of the identity, which is a deliberate choice. A request of another type on the same action is probably a different step in the operation, and silently displacing one with the other seems worse than answering no and leaving the decision to the caller. The current action state, prompt, time, client state and callback stay out. State can change between two requests, and a new prompt or time is a likely reason for a newer request to exist, so comparing them would defeat the purpose. The property descriptions should say which values count, so that nobody has to work it out from the method body.

A null pending request is rejected with ArgumentNullException, in the same form the constructor uses. Returning true for nothing pending is tempting, but then a caller that lost track of its pending request would never notice. The check sits in IsForSameAction, and the other two go through it first, so all three behave alike and name the same parameter.

None of this acts on the pending request. A specifier that supersedes another does not cancel it, call its callback or touch its client state; that stays with whoever holds both. The constructor's signature and its assignments stay as they are, so existing construction and the DelayRequest call compile and behave as before. What must change besides the new members is the wording: the constructor comment about ordering should point to where the ordering now lives, and the description of the number should warn against comparing it directly.

Tests should pin the ordinary step from 7 to 8, the reverse, equal numbers, the wrap from 4294967295 to 0 in both directions, and the exact half-range distance answering no both ways. For identity, each of the five values should be varied on its own with a later number, expecting no supersession, and a differing prompt, time and action state should still allow it. Two null system IDs should match, one null should not, and a null argument should throw from each of the three methods.

@@ -6,12 +6,18 @@
 namespace Velledex.CCS.InformationModel.Interfaces.Specifiers
 {
     /// <summary>
-    /// Data for generating a delayed request response
+    /// Data for generating a delayed request response.  A new request can be compared with the one already pending
+    /// to find out whether it replaces or merely repeats it.
     /// </summary>
     public class DelayRequestSpecifier
     {
         /// <summary>
-        /// System ID
+        /// Half of the call sequence number range.  A number ahead of another by less than this, counting through the wrap to zero, is the later one.
+        /// </summary>
+        private const uint HalfCallSequenceRange = 0x80000000;
+
+        /// <summary>
+        /// System ID.  May be null; when requests are compared, null matches only null.
         /// </summary>
         public SystemId Id { get; private set; }
         
@@ -21,7 +27,8 @@
         public ActionId ActionId { get; private set; }
         
         /// <summary>
-        /// Current action state for the action requested
+        /// Current action state for the action requested.  Ignored when requests are compared, since it can change between
+        /// two requests for the same action.
         /// </summary>
         public ActionStateEnum ActionState { get; private set; }
         
@@ -46,7 +53,7 @@
         public ISimpleActionResponseCallback ResponseCallback { get; private set; }
 
         /// <summary>
-        /// Node Id of the node containing the action
+        /// Node Id of the node containing the action.  May be null; when requests are compared, null matches only null.
         /// </summary>
         public NodeId ActionContextNodeId { get; private set; }
 
@@ -56,12 +63,13 @@
         public ActionTypeEnum ActionType { get; private set; }
 
         /// <summary>
-        /// Action context bit
+        /// Action context bit.  Requests with different context bits are for different actions.
         /// </summary>
         public uint ActionContextBit { get; private set; }
 
         /// <summary>
-        /// Set by device.  Used when a new action request comes in while one is pending and we want to know if the new request has a later CSN that the one already Pending.
+        /// Set by device.  Used when a new action request comes in while one is pending and we want to know if the new request has a later CSN than the one already pending.
+        /// Use <see cref="Supersedes"/> for that; comparing two numbers directly gives the wrong answer once the number has wrapped to zero.
         /// </summary>
         public uint CallSequenceNumber { get; private set; }
 
@@ -70,7 +78,7 @@
         /// </summary>
         /// <param name="id">System ID</param>
         /// <param name="actionId">Action ID</param>
-        /// <param name="callSequenceNumber">Action request call sequence number</param>
+        /// <param name="callSequenceNumber">Action request call sequence number, used to order requests for the same action</param>
         /// <param name="actionState">Current action state</param>
         /// <param name="clientState">An opaque client provided state object</param>
         /// <param name="prompt">Message presented to operator</param>
@@ -115,10 +123,57 @@
             ActionType = actionType;
             // Stored as given with no check on which bits are set.
             ActionContextBit = actionContextBit;
-            // Set last but read independently of order; kept so a pending request can be compared
-            // with a newer one by sequence number, and no ordering or wraparound handling is done
-            // here.
+            // Set last but read independently of order; stored exactly as given, with ordering and
+            // wraparound left to Supersedes.
             CallSequenceNumber = callSequenceNumber;
+        }
+
+        /// <summary>
+        /// Tells whether this request is for the same action as a pending one.  Action state, prompt, time, client state
+        /// and callback are not compared, as they may differ between two requests for one action.
+        /// </summary>
+        /// <param name="pending">The request already pending</param>
+        /// <returns>True if system, node, action, action type and context bit all match</returns>
+        public bool IsForSameAction(DelayRequestSpecifier pending)
+        {
+            if (pending == null)
+            {
+                throw new ArgumentNullException(nameof(pending), "Pending is null");
+            }
+            // The static Equals is used because the system ID and node ID may be null.
+            return Equals(ActionId, pending.ActionId)
+                && Equals(ActionContextNodeId, pending.ActionContextNodeId)
+                && Equals(Id, pending.Id)
+                && ActionType == pending.ActionType
+                && ActionContextBit == pending.ActionContextBit;
+        }
+
+        /// <summary>
+        /// Tells whether this request replaces a pending one, that is, whether it is for the same action and has a later
+        /// call sequence number.  Nothing is done to the pending request.
+        /// </summary>
+        /// <param name="pending">The request already pending</param>
+        /// <returns>True if this request is the later one for the same action</returns>
+        public bool Supersedes(DelayRequestSpecifier pending)
+        {
+            if (!IsForSameAction(pending))
+            {
+                return false;
+            }
+            // Unsigned distance from the pending number to this one, so that 0 counts as one step
+            // after uint.MaxValue. At exactly half the range neither request is the later one.
+            uint ahead = unchecked(CallSequenceNumber - pending.CallSequenceNumber);
+            return ahead != 0 && ahead < HalfCallSequenceRange;
+        }
+
+        /// <summary>
+        /// Tells whether this request is the pending one received again
+        /// </summary>
+        /// <param name="pending">The request already pending</param>
+        /// <returns>True if both are for the same action and have the same call sequence number</returns>
+        public bool IsRepeatOf(DelayRequestSpecifier pending)
+        {
+            return IsForSameAction(pending) && CallSequenceNumber == pending.CallSequenceNumber;
         }
     }
 }
